The upgrade steps for builtin database functions each handle exactly one function. A schema upgrade that introduces or changes several related functions therefore has to carry one step per function, and nothing in the upgrade shows that they belong together or that their order matters. A single create step, and likewise a single alter step, should be able to take several function names and process them in the order given. Steps written with one name must keep compiling and behave exactly as they do today, and a step with no name at all should still be impossible to write.

Both step classes keep one string in `FunctionName`, set by a constructor with a single parameter, and `Perform` turns that string into exactly one `ExecuteCommand` call. The create step asks `BuiltinDatabaseFunctions.CreateCommand` for the text and the alter step asks `BuiltinDatabaseFunctions.Alter`. Nothing is wrong with that for one function, but there is no way to say that a group of functions arrives or changes together. The author of an upgrade has to repeat the step, and any dependency between the functions is only implied by how the repeated steps happen to be arranged.

The need is the same in both classes, so I want both to accept it in the same form. Giving only the create step the ability would leave an awkward asymmetry: a group introduced together in one upgrade could not be altered together in a later one.

For the constructor I keep `functionName` as the first parameter and let a `params` array follow it. A bare `params string[]` would be shorter, but it would also let someone write a step with no names, which would compile and silently do nothing. Keeping the first name mandatory preserves the present guarantee that a step always has something to do. A call with one string still compiles in source, because the trailing array is then simply empty. The constructor signature does change, so code built against the old one has to be rebuilt, which I expect happens anyway since upgrade steps are probably compiled along with this class. Anything that looks up the constructor by reflection would also notice, though I consider that unlikely.

I mark the further names with `[Invariant]` too, since they are identifiers of the same sort as the first one and not text for translation. The attribute already sits on a parameter here; whether any analysis tool behind it looks inside an array is something I still have to check, but it has no bearing on what the step executes.

Inside the step I store all names in one array, with the mandatory name at index 0 and the rest copied in after it. Copying matters because a caller may pass an existing array to a `params` parameter, and a step built early and performed later should not change if that array is modified in between. It also leaves `Perform` with a single loop instead of a special case for the first name. An explicit null for the array fails in the constructor, which no existing call can reach, since none can pass that argument.

In `Perform` I send one command per name. Joining the texts into a single command looks tempting, but SQL Server wants `CREATE FUNCTION` and `ALTER FUNCTION` to be alone in their batch, so a joined text would be rejected. Separate commands also keep the order plain: a function that refers to another can be listed after it. If a later command fails, the earlier ones have already been sent, which is the same position as with several separate steps; whether they are rolled back probably depends on a transaction around the whole upgrade.

Take a create step built with "First". Today it sends the create text for "First" and stops; with the array it holds one element, the loop runs once, and the same command goes out. Now take "First", "Second". Today that does not compile, because the constructor takes one argument. Afterwards the array holds both names and `Perform` sends the create text for "First" and then the one for "Second". The alter step behaves the same way with its own texts.

Some comments need to follow. The create step's remark that it uses whatever definition the library currently holds still applies, now to each name, and so does the alter step's remark that its target must already exist. The `Reverse` methods stay empty, so stepping back leaves every created function in place and every altered body as it is; their summaries should say so in the plural.

A test should use a session that records its commands. It should pin down that one name gives exactly one command with the same text as before, that several names give one command each in the order listed, and that changing the passed array after construction has no effect. Each of these is worth checking for both classes, since their loops are separate.

@@ -11,24 +11,27 @@
 
 namespace Dalsavik.TelvaLix.Database {
 	/// <summary>
-	/// Upgrade step that creates a builtin database function
+	/// Upgrade step that creates one or more builtin database functions
 	/// </summary>
 	public class BuiltinFunctionCreateUpgradeStep : UpgradeStep {
 		/// <summary>
-		/// Passed unchanged to the builtin function library, which chooses the SQL to run.
+		/// Each name is passed unchanged to the builtin function library, which chooses the SQL to run.
 		/// </summary>
-		readonly private string FunctionName;
+		readonly private string[] FunctionNames;
 		/// <summary>
-		/// An upgrade step to create the named builtin function
+		/// An upgrade step to create the named builtin functions, in the order given
 		/// </summary>
-		/// <param name="functionName"></param>
-		public BuiltinFunctionCreateUpgradeStep([Invariant]string functionName) {
-			FunctionName = functionName;
+		/// <param name="functionName">The first function to create</param>
+		/// <param name="additionalFunctionNames">Any further functions to create after the first</param>
+		public BuiltinFunctionCreateUpgradeStep([Invariant]string functionName, [Invariant]params string[] additionalFunctionNames) {
+			FunctionNames = new string[additionalFunctionNames.Length + 1];
+			FunctionNames[0] = functionName;
+			additionalFunctionNames.CopyTo(FunctionNames, 1);
 		}
 
 		#region Functions referenced as upgrade steps
 		/// <summary>
-		/// Reverse is empty, so stepping back over this upgrade leaves the created function in the
+		/// Reverse is empty, so stepping back over this upgrade leaves all created functions in the
 		/// database.
 		/// </summary>
 		[SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "Not needed")]
@@ -36,29 +39,34 @@
 		}
 		[SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "Needed for compatibility")]
 		public override void Perform(Version startingVersion, ISession session, DBI_Database schema, DBVersionHandler handler) {
-			// The function body comes from MSSqlSession.BuiltinDatabaseFunctions, so this step
-			// always creates whatever definition that library currently holds for FunctionName,
+			// The function bodies come from MSSqlSession.BuiltinDatabaseFunctions, so this step
+			// always creates whatever definition that library currently holds for each name,
 			// not one frozen at this schema version.
-			session.ExecuteCommand(new MSSqlLiteralCommandSpecification(MSSqlSession.BuiltinDatabaseFunctions.CreateCommand(FunctionName)), null);
+			// CREATE FUNCTION must be alone in its batch, so each function gets its own command.
+			foreach (string functionName in FunctionNames)
+				session.ExecuteCommand(new MSSqlLiteralCommandSpecification(MSSqlSession.BuiltinDatabaseFunctions.CreateCommand(functionName)), null);
 		}
 		#endregion
 	}
 	/// <summary>
-	/// Upgrade step that alters an existing builtin database function
+	/// Upgrade step that alters one or more existing builtin database functions
 	/// </summary>
 	public class BuiltinFunctionUpdateUpgradeStep : DataUpgradeStep {
-		readonly private string FunctionName;
+		readonly private string[] FunctionNames;
 		/// <summary>
-		/// An upgrade step to alter the named builtin function
+		/// An upgrade step to alter the named builtin functions, in the order given
 		/// </summary>
-		/// <param name="functionName"></param>
-		public BuiltinFunctionUpdateUpgradeStep([Invariant]string functionName) {
-			FunctionName = functionName;
+		/// <param name="functionName">The first function to alter</param>
+		/// <param name="additionalFunctionNames">Any further functions to alter after the first</param>
+		public BuiltinFunctionUpdateUpgradeStep([Invariant]string functionName, [Invariant]params string[] additionalFunctionNames) {
+			FunctionNames = new string[additionalFunctionNames.Length + 1];
+			FunctionNames[0] = functionName;
+			additionalFunctionNames.CopyTo(FunctionNames, 1);
 		}
 
 		#region Functions referenced as upgrade steps
 		/// <summary>
-		/// Reversal does not restore the previous function body; the altered definition stays in
+		/// Reversal does not restore the previous function bodies; the altered definitions stay in
 		/// place.
 		/// </summary>
 		[SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "Not needed")]
@@ -66,9 +74,11 @@
 		}
 		[SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "Needed for compatibility")]
 		public override void Perform(Version startingVersion, ISession session, DBI_Database schema, DBVersionHandler handler) {
-			// Alter requires the function to already exist; use BuiltinFunctionCreateUpgradeStep
+			// Alter requires each function to already exist; use BuiltinFunctionCreateUpgradeStep
 			// for a function first introduced in this upgrade.
-			session.ExecuteCommand(new MSSqlLiteralCommandSpecification(MSSqlSession.BuiltinDatabaseFunctions.Alter(FunctionName)), null);
+			// ALTER FUNCTION must be alone in its batch, so each function gets its own command.
+			foreach (string functionName in FunctionNames)
+				session.ExecuteCommand(new MSSqlLiteralCommandSpecification(MSSqlSession.BuiltinDatabaseFunctions.Alter(functionName)), null);
 		}
 		#endregion
 	}
